Click counts can only be looked up one short link at a time. A screen that wants figures for several links has to send a separate web request for each, and wait for each in turn, although the Bitly clicks call can answer for several links at once. Please make it possible to ask for a set of short links in a single request and get back every answer in the reply, not just one. An empty set should cost no request and give an empty result. Looking up a single link must keep working exactly as it does now.

GetClicksForShortUrl formats one address with the login, the API key and exactly one shortUrl parameter, sends it, and casts whatever comes back to BitlyClicksResponse. There is no way to put a second link into that query string, so anyone with five links makes five round trips. The v3 clicks call takes the shortUrl parameter repeatedly and answers with one clicks element per link, so the limitation is on our side.

The request is only half of it. ParseResponse holds its outcome in a single result variable, and on each clicks element it assigns a new BitlyClicksResponse to that variable. If a reply carries two such elements, the second silently replaces the first. Simply allowing more links in the address would therefore produce a request that asks for everything and a return value that keeps only the last answer. Both ends have to change together.

I want a second public method that takes an array of links and returns an array of responses, with the existing method expressed through it. The alternative is to loop over GetClicksForShortUrl inside the new method, but that keeps one request per link, which is the very cost we want to avoid. Building the address in a second, parallel method would also work, yet then the escaping and the parameter names would live in two places. With one builder, the single lookup is just the case of an array of length one.

The address has to come out unchanged for a single link. I keep the login and apiKey part in string.Format, then append one shortUrl parameter per link, then format=xml at the end. With login "me", key "k1" and the link " x1 ", the query is login=me&apiKey=k1&shortUrl=x1&format=xml both under the present lines and under the new ones. With the links "x1" and "x 2", which cannot be asked for together today, the new lines give login=me&apiKey=k1&shortUrl=x1&shortUrl=x%202&format=xml. Trimming and escaping apply to each link separately.

On the parsing side a list replaces the single variable, and each clicks element adds to it. The loop needs nothing else: the constructor leaves the reader on the clicks end tag, and the Read that follows moves past it, so the next clicks element is met in the ordinary way. For a reply with clicks elements for "x1" and "x 2", today's result is the object for "x 2" alone, while the new one is an array of length two with "x1" at index 0. The private methods go on returning System.Object, and ParseResponse now always hands back an array, so a direct cast in the new method is enough.

The single lookup has two behaviours I must preserve. It gives null when the reply holds no clicks element, because casting a null result yields null; now the array is empty and I return null explicitly. And if the service ever sends more than one element for one link, the last one wins today, so I take the last entry, not the first. The ApplicationException built from the status code and message is still thrown ahead of the return, so a failed status affects a batch as a whole.

An empty array needs a decision. Sending a request with no shortUrl at all would most likely earn an error status, which is a poor answer to asking about nothing, so I return an empty array before any request. The service probably also caps how many links one request may carry. I do not split large sets, since I would be hard-coding a limit that belongs to the service; the comment on the method says it makes a single request. It also tells callers to match answers by short_url instead of by position, as I would not rely on the reply's order.

A test should feed a reply with two clicks elements and check that both come back in reply order, and that the single lookup yields the last one. It should also pin null for a successful reply without clicks, the empty array for no links, and the exact query string for one and for two links. The header comment speaks of one short URL, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Queries the Bitly v3 clicks endpoint for one short URL and turns its XML reply into an object.
- * BitlyAPI builds the request URL from the stored login, API key and trimmed short URL, reads the
+ * Queries the Bitly v3 clicks endpoint for one or more short URLs and turns its XML reply into objects.
+ * BitlyAPI builds the request URL from the stored login, API key and trimmed short URLs, reads the
  * whole reply into a string, then walks it with an XmlTextReader. When it reaches a clicks element
  * it passes that same reader to the BitlyClicksResponse constructor, which pulls out the known
  * child elements until the closing clicks tag. Any status code other than "200" becomes an
@@ -174,11 +174,37 @@
 
 		public BitlyClicksResponse GetClicksForShortUrl(System.String shortUrl)
         {
-			// Each part is escaped so characters such as & or spaces in the key or URL cannot
-			// break the query string. The as cast gives null when the reply held no clicks
-			// element.
-			System.Object result = this.BitlyRequest(string.Format("https://api.bit.ly/v3/clicks?login={0}&apiKey={1}&shortUrl={2}&format=xml", System.Uri.EscapeDataString(this._login), System.Uri.EscapeDataString(this._apiKey), System.Uri.EscapeDataString(shortUrl.Trim())));
-			return (result as BitlyClicksResponse);
+			// The result is null when the reply held no clicks element. Should the reply hold
+			// more than one, the last one counts.
+			BitlyClicksResponse[] results = this.GetClicksForShortUrls(new System.String[] { shortUrl });
+			if ((results.Length == 0))
+			{
+				return null;
+			}
+			return results[results.Length - 1];
+		}
+
+		/// <summary>
+		/// Asks for all the given links in a single request and returns one entry for each clicks
+		/// element, in the order of the reply. Match entries to links by short_url, not by position.
+		/// </summary>
+		public BitlyClicksResponse[] GetClicksForShortUrls(System.String[] shortUrls)
+		{
+			// With no links there is nothing to ask, so no request is sent.
+			if ((shortUrls.Length == 0))
+			{
+				return new BitlyClicksResponse[0];
+			}
+			// Each part is escaped so characters such as & or spaces in the key or URLs cannot
+			// break the query string. The shortUrl parameter is repeated for each link.
+			System.Text.StringBuilder url = new System.Text.StringBuilder(string.Format("https://api.bit.ly/v3/clicks?login={0}&apiKey={1}", System.Uri.EscapeDataString(this._login), System.Uri.EscapeDataString(this._apiKey)));
+			foreach (System.String shortUrl in shortUrls)
+			{
+				url.Append("&shortUrl=");
+				url.Append(System.Uri.EscapeDataString(shortUrl.Trim()));
+			}
+			url.Append("&format=xml");
+			return (BitlyClicksResponse[])this.BitlyRequest(url.ToString());
 		}
 
 		private System.Object BitlyRequest(System.String url)
@@ -202,7 +228,7 @@
 			response.XmlResolver = null;
 			System.String statusCode = string.Empty;
 			System.String statusMessage = string.Empty;
-			System.Object result = null;
+			System.Collections.Generic.List<BitlyClicksResponse> results = new System.Collections.Generic.List<BitlyClicksResponse>();
 			// ReadInnerXml leaves the reader on the node after the element, so those cases continue
 			// without another Read.
 			while (!response.EOF)
@@ -225,7 +251,7 @@
 						{
 							// The constructor returns with the reader on the clicks end tag, so
 							// the Read below moves past it.
-							result = new BitlyClicksResponse(response);
+							results.Add(new BitlyClicksResponse(response));
 							break;
 						}
 					}
@@ -238,7 +264,7 @@
 			{
 				throw new System.ApplicationException(string.Format(statusCode + " - " + statusMessage, new object[0]));
 			}
-			return result;
+			return results.ToArray();
 		}
 	}
 }
